The rule for which master table holds the default sub colours of a worn top, bottom or head is written twice: once when an avatar from the master data is readied, and once when the status menu asks for a default dye colour. The test for a record that has no sub colours is repeated as well. If one copy changes without the other, an avatar and the dyeing menu could disagree about the same piece. State that rule once and have both paths follow it. Colours, returned ids and existing calls must stay exactly as they are.

Two paths here need the same fact. ModifyHumanAvatar fetches a record for each of the three slots, taking the top and the head from masterAvatarArmorData and the bottom from masterAvatarBottomData. GetAvatarColorId makes the same choice through a switch on the category of the item: Top and Head go to the armor table, Bottom goes to the bottom table. Nothing ties the two together, so the knowledge that a head lives in the armor table is held separately in each.

The second repetition is the test that follows the fetch. SetDefaultSubColors leaves early when armorData is null or its subColorIds is null, and GetAvatarColorId begins its own guard with the same two conditions. Both are asking one question: is there a record with sub colours for this piece? That question deserves one answer, given in one place.

I put the table choice and that test together in a private method, GetSubColoredArmorData, which takes a category, an id and the master data. It returns the record only when the record exists and lists sub colours, and null otherwise. The category type is already what GetAvatarColorId switches on, so ModifyHumanAvatar can simply name Top, Bottom and Head for its three slots, and no new way of describing a slot is needed.

A tempting alternative is to have ModifyHumanAvatar's side ask for one palette id at a time, with 0 meaning none, as GetAvatarColorId already answers. I avoid that. The loop in SetDefaultSubColors stops at the shorter of the two arrays, so it never looks past the listed ids. Treating 0 as a missing value there would either send an invented 0 to the palette or skip a 0 that a record really lists. Handing back the record keeps the loop's bounds as they are and keeps 0 a matter for GetAvatarColorId alone.

I also considered returning the bare subColorIds array, or an empty one when there is nothing. That would work for both, but the record is what both methods already hold under the name armorData, and keeping it lets the loop and the index check stand as written. A null record also leaves each caller with one plain condition in place of two.

For the avatar path, take a top whose record lists sub colour ids 4 and 7, on an avatar with three entries in topSubColors. At present the record comes from the armor table, passes the guard, and the loop visits indexes 0 and 1, leaving index 2 alone. Afterwards the category Top leads to the same table and the same record, and the loop runs over the same two indexes. If the record has a null subColorIds, the method returns before the loop today, and it still does, because the lookup yields null.

For the menu path, take an item in the Bottom category whose record lists 3 and 8. Index 1 is inside the array, so the guard lets it through and the id is 8. Index 2 equals the length and gives 0, as does index -1. All three hold before and after, since the two index comparisons stay in GetAvatarColorId and only the record half of the condition moves. An item in the Weapon category matches no case in the switch, so armorData is null and the answer is 0 in both forms.

Order and failures deserve a look too. The slots are still handled top, then bottom, then head, each with its lookup just ahead of its loop. For a category with no sub colours the master data is not touched at all, which is already true of the switch today. An avatar with an empty slot depends on GetById giving null for an id that has no record; that is probably how it behaves, given the null tests here, and I rely on it no more than the present lines do.

The public surface does not move. The coordinate and NPC avatar data call ModifyHumanAvatar with an avatar and the master data, and the dyeing menu calls GetAvatarColorId; both keep their signatures. SetDefaultSubColors does change its parameters, but it is private, so its only callers are inside this class, and the three slot calls change with it.

Two comments should follow the code. The one on ModifyHumanAvatar speaks only of an armor record, although the bottom comes from its own table, and it leaves out the record that lists no sub colours, whose slot also keeps its colour. The one on GetAvatarColorId should point to the shared lookup, so that a reader who wants the table rule knows where it is. SetDefaultSubColors gets a short summary because it now takes a category and an id.

A test should pin the agreement between the two paths. With different records under the same id in the armor and bottom tables, a top and a head must take the armor one and a bottom the bottom one, through both public methods. Beyond that I would cover a missing record, a record with null subColorIds, fewer ids than colour slots, and the indexes -1 and length for GetAvatarColorId. Each of these has a definite result today, so the same expectations should hold on either side of the change.

@@ -10,22 +10,28 @@
 		/// <summary>
 		/// Readies a human avatar that comes from the master data (an NPC's or a coordinate's): such
 		/// an avatar carries no dyeing, so each worn top, bottom and head takes the default sub
-		/// colours of its armor record (subColorIds through the colour palette). A slot without a
-		/// record, or an id without a palette entry, keeps its colour.
+		/// colours of its armor or bottom record (subColorIds through the colour palette). A slot
+		/// whose record is missing or lists no sub colours, or an id without a palette entry, keeps
+		/// its colour.
 		/// </summary>
 		public static void ModifyHumanAvatar(HumanAvatarData humanAvatar, MasterDatas masterDatas)
 		{
 			if (humanAvatar == null) {
 				return;
 			}
-			SetDefaultSubColors(masterDatas.masterAvatarArmorData.GetById(humanAvatar.topId), humanAvatar.topSubColors, masterDatas);
-			SetDefaultSubColors(masterDatas.masterAvatarBottomData.GetById(humanAvatar.bottomId), humanAvatar.bottomSubColors, masterDatas);
-			SetDefaultSubColors(masterDatas.masterAvatarArmorData.GetById(humanAvatar.headId), humanAvatar.headSubColors, masterDatas);
+			SetDefaultSubColors(UpdateAvatar.AvatarDataCategory.Top, humanAvatar.topId, humanAvatar.topSubColors, masterDatas);
+			SetDefaultSubColors(UpdateAvatar.AvatarDataCategory.Bottom, humanAvatar.bottomId, humanAvatar.bottomSubColors, masterDatas);
+			SetDefaultSubColors(UpdateAvatar.AvatarDataCategory.Head, humanAvatar.headId, humanAvatar.headSubColors, masterDatas);
 		}
 
-		private static void SetDefaultSubColors(AvatarArmorData armorData, Color[] subColors, MasterDatas masterDatas)
+		/// <summary>
+		/// Writes the default sub colours of one worn piece, named by its category and id, over
+		/// subColors.
+		/// </summary>
+		private static void SetDefaultSubColors(UpdateAvatar.AvatarDataCategory avatarCategory, int id, Color[] subColors, MasterDatas masterDatas)
 		{
-			if (armorData == null || armorData.subColorIds == null) {
+			AvatarArmorData armorData = GetSubColoredArmorData(avatarCategory, id, masterDatas);
+			if (armorData == null) {
 				return;
 			}
 			for (int i = 0; i < subColors.Length && i < armorData.subColorIds.Length; i++) {
@@ -34,6 +40,29 @@
 					subColors[i] = palette.color;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The record that holds the default sub colours of a worn piece: from the armor table for
+		/// a top or a head, from the bottom table for a bottom. Null for any other category, for an
+		/// id without a record and for a record that lists no sub colours.
+		/// </summary>
+		private static AvatarArmorData GetSubColoredArmorData(UpdateAvatar.AvatarDataCategory avatarCategory, int id, MasterDatas masterDatas)
+		{
+			AvatarArmorData armorData = null;
+			switch (avatarCategory) {
+			case UpdateAvatar.AvatarDataCategory.Top:
+			case UpdateAvatar.AvatarDataCategory.Head:
+				armorData = masterDatas.masterAvatarArmorData.GetById(id);
+				break;
+			case UpdateAvatar.AvatarDataCategory.Bottom:
+				armorData = masterDatas.masterAvatarBottomData.GetById(id);
+				break;
+			}
+			if (armorData == null || armorData.subColorIds == null) {
+				return null;
+			}
+			return armorData;
 		}
 	}
 	//! status: what the status menu asks of an item's look.
@@ -73,23 +102,13 @@
 		}
 
 		/// <summary>
-		/// 既定の染色色: the colour palette id of one sub colour of the item's look (the armor or
-		/// bottom record of its display id); 0 where the look has none.
+		/// 既定の染色色: the colour palette id of one sub colour of the item's look, read from the
+		/// record GetSubColoredArmorData finds for its display id; 0 where the look has none.
 		/// </summary>
 		public static int GetAvatarColorId(ItemData itemData, int displayId, MasterDatas masterDatas, int subColorIndex)
 		{
-			AvatarArmorData armorData = null;
-			switch (GetAvatarCategory(itemData))
-			{
-			case UpdateAvatar.AvatarDataCategory.Top:
-			case UpdateAvatar.AvatarDataCategory.Head:
-				armorData = masterDatas.masterAvatarArmorData.GetById(displayId);
-				break;
-			case UpdateAvatar.AvatarDataCategory.Bottom:
-				armorData = masterDatas.masterAvatarBottomData.GetById(displayId);
-				break;
-			}
-			if (armorData == null || armorData.subColorIds == null || subColorIndex < 0 || subColorIndex >= armorData.subColorIds.Length)
+			AvatarArmorData armorData = GetSubColoredArmorData(GetAvatarCategory(itemData), displayId, masterDatas);
+			if (armorData == null || subColorIndex < 0 || subColorIndex >= armorData.subColorIds.Length)
 			{
 				return 0;
 			}
